A countdown that uses the hours-and-minutes format tells the player nothing in its last minute. The label reads "0:00" while up to 59 seconds are still left, and it does not flash yet, so it looks finished when it isn't. Whoever sets up a countdown should be able to choose a second format that takes over once less than a chosen amount of time remains, including for the zeros shown at the end. At exactly that amount the normal format still applies. Countdowns set up as they are today must show the same text and flash at the same moment.

The gap comes from two rules that don't meet. The HoursMinutes pattern is "{0}:{1:00}", so it never prints seconds, and anything under a minute comes out as "0:00". Update, however, treats the countdown as over only when remaining.TotalMilliseconds is no longer above 1000.0. Between those two points the label already shows zeros while the code still considers the countdown to be running, and the flash has not begun.

Take 45 seconds left on an HoursMinutes countdown. The first branch runs, the label gets "0:00", and Flash is not called. At one second or less the other branch formats TimeSpan.Zero, which is again "0:00", and only then does the flash start. So for most of a minute the text is the same as that of an ended countdown, at the very time when the exact figure matters most to somebody deciding whether to act.

The format is fixed per countdown, through the single format field, and that is the real limit. Choosing HoursMinutesSeconds from the start avoids the dead minute, but then the seconds tick for the whole run, which is probably what somebody picking HoursMinutes wants to avoid. What is missing is a way to be coarse for most of the time and exact near the end. I'll let a countdown carry a closing format and a threshold next to its normal format, and pick between them from the time being written.

I considered changing HoursMinutes itself so that it falls back to seconds when little time is left. That would alter the text of every countdown already using it, and its documented example, "26:05", would no longer tell the full story. It would also bury one fixed threshold in the pattern, although the right moment depends on the offer or event being counted. Starting the flash earlier is no better: it would signal the end while time remains, and it would change the one-second rule for every countdown.

The option therefore goes on YB as a second constructor taking closingFormat and closingThreshold. The existing two-argument constructor stays and passes its format for both roles with a threshold of TimeSpan.Zero, so whichever way the comparison goes, the same format is used and the text cannot differ from today's. The OM for the flash is still created once per countdown, because the short constructor only forwards to the longer one.

The boundary needs a definite answer. I use a strict comparison: the closing format applies when the time is less than the threshold. With HoursMinutes, a closing format of HoursMinutesSeconds and a threshold of one hour, exactly one hour left still reads "1:00", and one second later the label reads "00:59:59". With 45 seconds left it reads "00:00:45" where the plain HoursMinutes countdown gives "0:00". I don't add a minutes-and-seconds pattern for this, since "59:59" straight after "1:00" could be taken for 59 hours and 59 minutes.

The ended state has to follow the same choice. If only the running branch switched, the label would go from "00:00:01" back to "0:00" as the flash begins, changing its shape at the worst moment. Both branches therefore get their text from one helper, TextFor, and with any positive threshold the zeros appear as "00:00:00". The ended branch keeps passing TimeSpan.Zero instead of the remaining value, so a negative remaining time still shows as zeros. The test for more than 1000.0 milliseconds, the set_C call and the call to Flash stay as they are.

One consequence for whoever adopts this is width: "00:59:59" takes more room than "1:00", so the layout around such a label still has to be checked. The comment on HoursMinutes should also say what it shows under a minute, because that is where somebody choosing a format will look.

A test should pin down the text on both sides of the threshold: just above, exactly at it, and just below. It should cover the ended state with one second, zero and a negative time, expecting closing-format zeros each time. It should also check that a countdown built with two arguments gives "0:00" at 45 seconds and at the end, as now. Finally, time rising back above the threshold should return the label to the normal format; this works because the choice is made afresh on every Update and nothing is remembered.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown on a WB label, with XB holding the string.Format pattern that turns a TimeSpan
  * into text. Update writes the remaining time while more than a second is left; otherwise it shows
- * zeros and drives a flash from flashTimer.
+ * zeros and drives a flash from flashTimer. A countdown can be given a second format for its closing
+ * stretch, so that one without seconds does not stand at zeros through its whole last minute.
  */
 using System;
 
@@ -14,7 +15,8 @@
 
             public static readonly YB.XB HoursMinutesSeconds = new YB.XB("{0:00}:{1:00}:{2:00}");
             /// <summary>
-            /// Hours are not zero-padded and no seconds are shown, for example "26:05".
+            /// Hours are not zero-padded and no seconds are shown, for example "26:05". Anything under
+            /// a minute reads "0:00"; give the countdown a closing format to show the last seconds.
             /// </summary>
             public static readonly YB.XB HoursMinutes = new YB.XB("{0}:{1:00}");
 
@@ -42,14 +44,33 @@
         private readonly WB label;
         private readonly YB.XB format;
         /// <summary>
+        /// Takes the place of format while less than closingThreshold remains. The same as format
+        /// when the countdown has no closing stretch of its own.
+        /// </summary>
+        private readonly YB.XB closingFormat;
+        private readonly TimeSpan closingThreshold;
+        /// <summary>
         /// Made once, so its state carries across Update calls and is not reset when the remaining
         /// time rises above a second again.
         /// </summary>
         private readonly OM flashTimer;
 
-        public YB(WB label, YB.XB format) {
+        /// <summary>
+        /// A countdown that keeps one format from start to end.
+        /// </summary>
+        public YB(WB label, YB.XB format) : this(label, format, format, TimeSpan.Zero) {
+        }
+
+        /// <summary>
+        /// A countdown that changes to closingFormat once less than closingThreshold remains, and
+        /// keeps it for the zeros at the end. At exactly closingThreshold the time is still written
+        /// with format.
+        /// </summary>
+        public YB(WB label, YB.XB format, YB.XB closingFormat, TimeSpan closingThreshold) {
             this.label = label;
             this.format = format;
+            this.closingFormat = closingFormat;
+            this.closingThreshold = closingThreshold;
             this.flashTimer = new OM();
         }
 
@@ -57,16 +78,25 @@
             // At exactly one second, below it, or when negative, the label shows zero time and
             // flashes.
             if (remaining.TotalMilliseconds > 1000.0) {
-                this.label.set_L(this.format.Format(remaining));
+                this.label.set_L(this.TextFor(remaining));
                 this.label.set_C(XP.D(0.0f));
             } else {
-                this.label.set_L(this.format.Format(TimeSpan.Zero));
+                this.label.set_L(this.TextFor(TimeSpan.Zero));
                 this.Flash(deltaTime);
             }
         }
 
         public void C(TimeSpan remaining, XP deltaTime) {
             Update(remaining, deltaTime);
+        }
+
+        /// <summary>
+        /// Chosen afresh for each time, so the label returns to format when the remaining time rises
+        /// to the threshold or above it again.
+        /// </summary>
+        private string TextFor(TimeSpan time) {
+            YB.XB current = time < this.closingThreshold ? this.closingFormat : this.format;
+            return current.Format(time);
         }
 
         private void Flash(XP deltaTime) {
